The heat transfer grid checks its rows whenever it commits, but the outcome of that check goes nowhere. A view hosting this control cannot tell whether the grid passed its last check, nor read why it failed, so it cannot hold back a calculation or show the reason beside its own buttons. The control should offer both the pass or fail state and the reason as bindable, read-only values that follow every commit and data context change. With no borehole view model present, it should report no failure. Existing commits must keep working as they do.

The control already does the hard part. It puts a BoreholeHeatTransferValidation rule into the grid's binding group and calls CommitEdit, which runs that rule. CommitEdit returns a bool that says whether every rule passed and the values went through. Both places that call it, UpdateGrid and the end of AddBoreholeHeatTransferValidation, drop that bool. So the verdict exists for an instant and is then lost to everyone outside the binding group.

What is left for a host is the Validation.Error event, which is awkward for this purpose. An event says that something failed, but a button's enabled state needs a value that stays readable and also turns good again. A host would have to keep its own tally of errors added and removed, for a fact this control knows directly each time it commits.

The most obvious alternative is to make UpdateGrid return the bool. That only helps a caller that runs UpdateGrid itself. Commits also happen on lost focus and when a new rule is attached, and those results would still vanish. It would also change the signature of a public method that other code may hold as a delegate. I therefore leave UpdateGrid as a void method and publish the result as state.

Since this is a WPF control, state for a host means dependency properties. I want two: IsGridValid, a bool, and GridValidationError, a string. Both are registered with RegisterReadOnly and private keys, because a host that could write IsGridValid would be able to contradict the rule. The public identifiers are still there, so markup can bind one way to either property and a trigger can use them.

The defaults need a decision. Before the grid has loaded there is no binding group and nothing has been checked. I start IsGridValid at true and the error at an empty string, so the property really means that no failure is known. Starting at false would show a fault before any row has been looked at. The documentation comment on the property says this plainly, because a reader could otherwise take true as proof that a check took place.

Both commit sites should go through one private method, CommitGrid, so they cannot drift apart. It calls CommitEdit exactly once, as each site does today, and then stores the outcome. UpdateGrid keeps its quiet behaviour when gridBindingGroup is null: it commits nothing and leaves both properties as they are.

Take a grid whose row fails the rule, and suppose the rule supplies the text "Depth is missing". Under the present lines, UpdateGrid calls CommitEdit, gets false and returns, and a host learns nothing from the control. Under the new lines the same call leaves IsGridValid at false and GridValidationError at "Depth is missing". Once the user corrects the row and the next commit returns true, the properties go back to true and an empty string.

The text comes from Validation.GetErrors on the binding group's Owner, which is the element the group is attached to. I take the first error that has content and turn it into a string. The rule's error content is probably a string already, but its type is object, so ToString is the safe way to read it. If the failure sits on an inner binding rather than on the group, the owner may carry no error at all. In that case IsGridValid is still false and the text is empty. A group with no owner also yields an empty text, because GetErrors does not accept null.

The data context is the subtle part. Today OnDataContextChanged returns early when the new context is not a BoreholeHeatTransferViewModel, and it leaves the group alone. With published state that would be wrong: a failure from the former borehole would stay on display for a context that has none. So the null case gets its own branch, which clears the result before returning. The case where the grid has not loaded yet still returns without touching the rules, and its comment stays accurate.

Clearing once is not enough, though. The rule built from the former view model is still in the group after that early return, so a later lost focus would run it and could bring the old failure back. Suppose a failing borehole is replaced by a null context and focus then leaves the grid: CommitEdit may return false from the old rule. CommitGrid therefore publishes a failure only while DataContext is a BoreholeHeatTransferViewModel and clears the result otherwise. I considered emptying the rules on a null context instead, but that would change whether such a commit writes values through, and this feature has no business altering that.

Order matters for listeners. When a failure is stored, I set the text before the flag, so anything that reacts to IsGridValid turning false can already read the reason. Clearing follows the same order. One limit remains: Validation.Error is raised from inside CommitEdit, so a handler for that event still sees the previous values of the two properties. Binding to the properties avoids this, and I see no clean way to store a verdict before it exists.

Two comments need care. The one on gridBindingGroup says that DataContext changes do nothing before load, which stops being strictly true once a null context clears the result, so I reword it to say that no rule is added. The comment in Grid_LostFocus should also mention that the outcome is refreshed there, since for most users that will be the moment a host's button changes state.

A test has to run on an STA thread with a loaded control. It should pin down that a fresh control reports true and an empty text, that a failing row gives false with the rule's text, and that a corrected row restores both. It should also check that replacing the view model with null clears a failure, and that a further UpdateGrid call after that does not bring it back. I still have to check what content BoreholeHeatTransferValidation supplies, because that is what a host will end up showing.

@@ -14,9 +14,26 @@
     {
         /// <summary>
         /// Holds the grid's binding group once the grid has loaded; until then it stays null and
-        /// commits and DataContext changes do nothing.
+        /// commits do nothing and a DataContext change adds no rule.
         /// </summary>
         private BindingGroup gridBindingGroup;
+
+        // The keys stay private, so only this control can set the validation result.
+        private static readonly DependencyPropertyKey IsGridValidPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsGridValid), typeof(bool), typeof(HeatTransferGridCalculate), new PropertyMetadata(true));
+
+        private static readonly DependencyPropertyKey GridValidationErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(GridValidationError), typeof(string), typeof(HeatTransferGridCalculate), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Identifies the IsGridValid dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsGridValidProperty = IsGridValidPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the GridValidationError dependency property
+        /// </summary>
+        public static readonly DependencyProperty GridValidationErrorProperty = GridValidationErrorPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Constructor of the class
@@ -28,11 +45,25 @@
         }
 
         /// <summary>
+        /// False when the last commit of the grid failed validation. It is true as long as no
+        /// failure is known, which includes the time before the first commit.
+        /// </summary>
+        public bool IsGridValid => (bool)GetValue(IsGridValidProperty);
+
+        /// <summary>
+        /// Text of the first error of the last commit, empty when there is none
+        /// </summary>
+        public string GridValidationError => (string)GetValue(GridValidationErrorProperty);
+
+        /// <summary>
         /// Commits the grid
         /// </summary>
         public void UpdateGrid()
         {
-            gridBindingGroup?.CommitEdit();
+            if (gridBindingGroup != null)
+            {
+                CommitGrid(gridBindingGroup);
+            }
         }
 
         /// <summary>
@@ -43,9 +74,16 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var boreholeHeatTransfer = DataContext as BoreholeHeatTransferViewModel;
+            if (boreholeHeatTransfer == null)
+            {
+                // A failure of the former borehole says nothing about the new context.
+                ClearValidationResult();
+                return;
+            }
+
             // A DataContext change that comes before the grid has loaded is skipped here, because
             // SurveyGrid_Loaded adds the rule itself once the grid exists.
-            if (boreholeHeatTransfer == null || gridBindingGroup == null)
+            if (gridBindingGroup == null)
             {
                 return;
             }
@@ -88,6 +126,58 @@
             // The rule is built from the view model that is current at load time, so each row is
             // checked against that view model's borehole settings.
             AddBoreholeHeatTransferValidation(boreholeHeatTransfer, datagrid.BindingGroup);
+        }
+
+        /// <summary>
+        /// Commits the binding group and publishes the outcome
+        /// </summary>
+        /// <param name="bindingGroup">Datagrid binding group</param>
+        private void CommitGrid(BindingGroup bindingGroup)
+        {
+            var committed = bindingGroup.CommitEdit();
+
+            // Without a borehole view model the group may still hold the rule of a former one, so
+            // a failure is not published then.
+            if (committed || !(DataContext is BoreholeHeatTransferViewModel))
+            {
+                ClearValidationResult();
+                return;
+            }
+
+            // The text is set first, so it is ready for anyone who reacts to IsGridValid.
+            SetValue(GridValidationErrorPropertyKey, GetFirstErrorText(bindingGroup));
+            SetValue(IsGridValidPropertyKey, false);
+        }
+
+        /// <summary>
+        /// Resets the published outcome to its defaults
+        /// </summary>
+        private void ClearValidationResult()
+        {
+            ClearValue(GridValidationErrorPropertyKey);
+            ClearValue(IsGridValidPropertyKey);
+        }
+
+        /// <summary>
+        /// Gets the text of the first error on the element that owns the binding group
+        /// </summary>
+        /// <param name="bindingGroup">Datagrid binding group</param>
+        private static string GetFirstErrorText(BindingGroup bindingGroup)
+        {
+            if (bindingGroup.Owner == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (var error in Validation.GetErrors(bindingGroup.Owner))
+            {
+                if (error.ErrorContent != null)
+                {
+                    return error.ErrorContent.ToString();
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -109,7 +199,7 @@
 
             // Committing right after the rule is added runs the new rule at once against the rows
             // already in the grid.
-            bindingGroup.CommitEdit();
+            CommitGrid(bindingGroup);
         }
 
         /// <summary>
@@ -120,7 +210,7 @@
         private void Grid_LostFocus(object sender, RoutedEventArgs e)
         {
             // Leaving the grid commits its pending edits, so the row rule runs without waiting for
-            // a later save.
+            // a later save and IsGridValid is up to date for the hosting view.
             UpdateGrid();
         }
     }
